The presentation tests check that a second message is dropped while one shows, but nothing checks that messages work again once the first has gone. A stuck "busy" state would silently swallow every later message. The analytics test also only checks a duplicate string key, not a clash between a named event and the same plain key, or with a key already in the given dictionary.

The message tests today cover three situations. A single message appears and hides. A second, non-stopping message is dropped while the first is still on screen. A stopping message waits for the old one to go up and then replaces it. What none of them shows is the system coming back to idle. If the flag that marks a message as showing were never cleared after the panel hides, every existing assertion would still pass, yet the player would never see another message. I want a case that shows one message, lets it fully hide, and then shows another.

For the timing I rely on what the first message test already pins down. A 2-second message shown with `TextMessage 2 Hello` is inactive 2.8 s after the call. So waiting 3 s after the same call safely covers the hide. A second `TextMessage 2 Again` followed by a 0.1 s wait should then leave the panel active, with text "Again" and the animator in "Down", which matches the state the first test sees just after a message starts. As a last check I send a third, non-stopping message while "Again" is up and expect the text to stay "Again". That shows the drop rule is back in force for the new message, not just switched off. If the busy state stayed stuck, the new case would fail at the check that the panel is active, because "Again" would be dropped and the panel would stay inactive.

For analytics, the existing test adds `AnalyticsEvent.AK47`, which shows up as key "ak47", and `"money"`. It then proves that a second `"money"` throws `ArgumentException`. The builder also accepts events by enum, so the likelier mistake in game code is logging the same parameter once by enum and once by its plain string. There is also the key that came in through the given dictionary, "mission". I add throws for `Add("ak47", 1)` and `Add("mission", 4)` on the same builder. I also add a fresh builder that takes `"ak47"` as a string first and then `AnalyticsEvent.AK47`, so the clash is checked in both orders.

A failed add must not leave the dictionary half changed. After the throws I assert the built dictionary again equals `mission = 3, ak47 = 30, money = 1500`. A replaced value, such as `mission` becoming 4 or `ak47` becoming 1, would break that equality. With a plain dictionary add the exception comes before any write, so the expected values hold.

Both additions only add cases or checks. Every existing assertion stays as it is. They use only the helpers the file already calls (`Do`, `Wait`, `Go`, `Text`, `Get<Animator>`) and the builder and event members the file already uses.

@@ -97,6 +97,23 @@
         Assert.False(Go("Message").activeSelf);
     }
 
+    /// <summary>Once a message has gone up and hidden, the next one shows again and the one after it is dropped.</summary>
+    [Fact]
+    public void MessageShowsAgainAfterTheLastOneHides()
+    {
+        Play.Start(seconds: 1, prefs: Played);
+        Do("call PlayerManager PlayerManager TextMessage 2 Hello");
+        Wait(3);
+        Assert.False(Go("Message").activeSelf);
+        Do("call PlayerManager PlayerManager TextMessage 2 Again");
+        Wait(0.1f);
+        Assert.True(Go("Message").activeSelf);
+        Assert.Equal(("Again", "Down"), (Text("Message"), Get<Animator>("Message").CurrentState));
+        Do("call PlayerManager PlayerManager TextMessage 2 Dropped");
+        Wait(0.1f);
+        Assert.Equal("Again", Text("Message"));
+    }
+
     /// <summary>Job 27: the arrow bobs, the map button pulses with its spark, pickups turn, things fly, the help panel hides, trash colliders are off, the final text types out.</summary>
     [Fact]
     public void SceneryAndUiMove()
@@ -158,5 +175,9 @@
         Assert.Same(given, b.Build());
         Assert.Equal(new Dictionary<string, object> { ["mission"] = 3, ["ak47"] = 30, ["money"] = 1500 }, b.Build());
         Assert.Throws<ArgumentException>(() => b.Add("money", 1));
+        Assert.Throws<ArgumentException>(() => b.Add("ak47", 1));
+        Assert.Throws<ArgumentException>(() => b.Add("mission", 4));
+        Assert.Throws<ArgumentException>(() => new AnalyticsParameterBuilder(new Dictionary<string, object>()).Add("ak47", 1).Add(AnalyticsEvent.AK47, 2));
+        Assert.Equal(new Dictionary<string, object> { ["mission"] = 3, ["ak47"] = 30, ["money"] = 1500 }, b.Build());
     }
 }
